An instance with custom request headers cannot state the content type of its posts. Every body goes out as `application/json` in UTF-8, and putting `Content-Type` among the custom headers makes setting up the request manager fail, so endpoints that insist on another JSON media type cannot be reached.

A `Content-Type` among the custom headers should be accepted in any letter case and sent with every post as configured, with the body encoded in the charset it names, or UTF-8 if it names none. An unusable value should still fail at setup. Instances without that header must send what they send today.

The body of every post is built with `new StringContent(serializedParams, Encoding.UTF8, "application/json")`, so both the media type and the encoding are fixed in the code. The custom headers an instance supplies take a different path: `GetHttpClient` loops over them and passes each one to `client.DefaultRequestHeaders.Add`. That suits ordinary request headers such as an API key, but `Content-Type` is the natural thing to configure for an endpoint that is particular about its input, and that path cannot carry it.

The cause is the way `HttpClient` divides headers. `Content-Type` belongs to the content object, and the request header collection rejects it with an `InvalidOperationException` for a misused header name. Because the loop runs while the constructor builds the client, the failure comes before any request is attempted. Even a harmless `Content-Type: application/json`, which only repeats what is already sent, stops the manager from being created.

Take a custom header `Content-Type` with the value `application/vnd.api+json`. Under the present lines the constructor throws and nothing is posted. Under the new ones the constructor parses the value into `_contentType`, the loop passes over that entry, and each post carries `Content-Type: application/vnd.api+json` with a UTF-8 body. With only `X-Api-Key` configured, the key is still added to the client and the body still goes out as `application/json; charset=utf-8`, because the fallback in `GetContentType` sets the same media type and the same charset name that `StringContent` writes for those arguments.

I considered a separate constructor parameter or a public property for the media type. The custom header dictionary already exists for this sort of setting, though, and anyone filling it in would expect `Content-Type` to work there. A second channel would leave the exception in place and raise the question of which one wins. `CustomIntegrationRestApiClient` receives a ready-built manager through its constructor, so keeping every public signature as it is means that class needs no change.

Switching the loop to `TryAddWithoutValidation` looks tempting and is wrong. It would at best hide the failure: the header would be dropped silently while the body kept its fixed type. It would also relax checking for all the other custom headers, which nobody wants here. The header has to be taken out of the loop and set on the content itself, which is what `CreateContent` does.

The charset needs care. If a value such as `application/json; charset=iso-8859-1` were copied to the header while the body stayed in UTF-8, the request would misdescribe its own bytes. For a body containing `é`, the present code encodes that character as the two bytes C3 A9; with that setting the new code encodes it as the single byte E9, in agreement with the header. `GetContentEncoding` strips quotes around the charset, since the quoted form is legal, and falls back to UTF-8 when none is named. In that last case I add no charset to the header, because an endpoint that wants a bare media type should get precisely that. A narrow charset does replace characters it cannot represent, which is a consequence of the configured choice.

Errors should surface where they do now, at construction and not on the first post. Both the type and the encoding are therefore resolved in the constructor. A malformed or empty value fails there with a `FormatException` from the parser, and an unknown charset name fails in `Encoding.GetEncoding`. The parsed value is shared by all posts of one manager, which is fine because nothing modifies it after the constructor has set it.

Header names are case-insensitive but the dictionary's keys may not be, so `IsContentTypeHeader` compares with `OrdinalIgnoreCase`, and the lookup and the loop both use it. If someone supplies two spellings of the name, the first one enumerated is used and neither reaches the client defaults. Other headers that describe content, such as `Content-Length` or `Content-Encoding`, are still refused by the client. I leave that alone, since a fixed length or a claimed compression would be false for bodies produced here.

One rule deserves a comment: instance credentials apply only when the caller supplies no headers at all. A dictionary holding nothing but `Content-Type` still counts as supplied headers, so no credentials are sent with it. Changing that would alter how authentication is chosen, which is a separate question, so the constructor comment states it and the behaviour stays.

A test should post through a local listener and check the received header and bytes for four cases: no `Content-Type` configured, a custom media type, a lower-case `content-type` key, and a value with a non-UTF-8 charset and a non-ASCII character in the body. It should also confirm that a malformed value throws from the constructor, and that another custom header configured beside `Content-Type` still arrives.

@@ -3,6 +3,8 @@
  * per manager. The constructor decrypts the stored password, chooses between an Authorization
  * header built from the instance credentials and caller-supplied headers, reads the security and
  * proxy settings, and only then builds the client, which keeps those choices as default headers.
+ * A caller-supplied Content-Type is the exception: it describes the body, so it is set on the
+ * content of each request instead.
  * ExecutePostRequestAsync either passes the body through or serializes it, posts it, and then
  * wraps the body text in a TokenResponse or throws with the status code. ExecutePostRequest blocks
  * on it for synchronous callers.
@@ -35,6 +37,17 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
+        /// Sent with every body: the caller's Content-Type header if there is one, otherwise
+        /// application/json in UTF-8. Shared by all requests, so it must not be modified.
+        /// </summary>
+        private readonly MediaTypeHeaderValue _contentType;
+
+        /// <summary>
+        /// Always matches the charset of _contentType, or UTF-8 when it names none.
+        /// </summary>
+        private readonly Encoding _contentEncoding;
+
+        /// <summary>
         /// Set only in the constructor, and true exactly when no request headers were supplied;
         /// GetHttpClient uses it to choose credentials over custom headers.
         /// </summary>
@@ -43,6 +56,7 @@
         private static class Const
         {
             public const string TokenType = "Basic";
+            public const string ContentTypeHeader = "Content-Type";
         }
 
         public Uri BaseAddress { get; set; }
@@ -58,6 +72,10 @@
             _tokenHeader = token;
 
             _requestHeader = requestHeader;
+            // Resolved here so that an unusable Content-Type fails at setup, not on the first post.
+            // It still counts as a supplied header for the choice of credentials below.
+            _contentType = GetContentType(requestHeader);
+            _contentEncoding = GetContentEncoding(_contentType);
 
             _authHeader = string.Empty;
             // Credentials are used only when the caller supplies no headers; when headers are
@@ -111,7 +129,7 @@
             var requestUri = $"{BaseAddress}{methodUrl}";
             Log.Info($"Executing Post request REST API with the next URL: {requestUri}." + Environment.NewLine);
 
-            using (var content = new StringContent(serializedParams, Encoding.UTF8, "application/json"))
+            using (var content = CreateContent(serializedParams))
             using (var httpResponse = await _httpClient.PostAsync(methodUrl, content).ConfigureAwait(false))
             {
                 // Content headers are merged after the response headers, so a key present in both
@@ -161,6 +179,40 @@
             }
         }
 
+        private static bool IsContentTypeHeader(string name)
+        {
+            return string.Equals(name, Const.ContentTypeHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static MediaTypeHeaderValue GetContentType(Dictionary<string, string> requestHeader)
+        {
+            if (requestHeader != null)
+            {
+                foreach (KeyValuePair<string, string> header in requestHeader)
+                {
+                    if (IsContentTypeHeader(header.Key))
+                        return MediaTypeHeaderValue.Parse(header.Value);
+                }
+            }
+
+            return new MediaTypeHeaderValue("application/json") {CharSet = Encoding.UTF8.WebName};
+        }
+
+        private static Encoding GetContentEncoding(MediaTypeHeaderValue contentType)
+        {
+            // The charset may legally be quoted, as in charset="utf-8".
+            return string.IsNullOrEmpty(contentType.CharSet)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+        }
+
+        private StringContent CreateContent(string body)
+        {
+            var content = new StringContent(body, _contentEncoding);
+            content.Headers.ContentType = _contentType;
+            return content;
+        }
+
         private HttpClient GetHttpClient()
         {
             // Security.GetProxyHandle receives the protocol and proxy settings read in the
@@ -181,7 +233,9 @@
 
                 foreach (KeyValuePair<string, string> header in _requestHeader)
                 {
-                    client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    // HttpClient refuses Content-Type as a default header; CreateContent sets it.
+                    if (!IsContentTypeHeader(header.Key))
+                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
                 }
             }
 
